The aged truncation compactor only removes old events if the matching events in each receiver's list are stored oldest-first. Each pass stops at the first matching event that is still within the threshold, so an aged event stored after a fresh one is never removed. On queues where the order is not guaranteed, old telepointer or sketch messages can pile up indefinitely. I want an opt-in way to have every matching event checked against the threshold. The current stop-early behaviour should stay the default, so existing compactors behave exactly as they do now.

Compact works in two phases for each receiver. First it collects every event whose Message contains MessageType, or every event when MessageType is null, into matchingOnlyEvents. Then it walks that list in order and removes an event when DateTime.Now minus its EventReceivedTime exceeds ThresoldTime in seconds. As soon as it meets a matching event that is not old enough, it breaks. The comment above the loop states the assumption plainly: matching events are expected to sit oldest-first.

That early break is a sound optimisation when events are appended in arrival order. It is also the only reason the compactor can leave stale data behind. If anything inserts or reorders events so that a fresh one comes before an old one, everything after the fresh one survives the pass, and every later pass, for as long as that fresh event is still fresh. With a 300 second threshold, like the one used for DrawingSketch, that window is large.

Here is a concrete case. Take ThresoldTime 20 and three matching events with ages of 30, 5 and 40 seconds, in that list order. Today the 30 second event is removed, the 5 second event triggers the break, and the 40 second event stays. With the new option switched off, the 30 and 40 second events are both removed and only the 5 second event is kept. With the option at its default, the result is identical to today.

I am making this a switch rather than simply dropping the break. Callers such as the sketching server build compactors with the four-argument constructor and rely on the current cost profile, where a pass over an ordered list ends early. Each removal goes through List.Remove, which is linear, so a full scan over a long list is noticeably more work. Keeping stop-early as the default means nothing changes for them.

The option is a public bool field, AssumeOldestFirst, defaulting to true. This matches how ThresoldTime is already exposed as a public field that can be set after construction. A user can therefore turn it off on an instance created by the parameterless constructor, which is the one used when compactors are instantiated dynamically. Its doc comment says what true and false mean for a pass.

For convenience I also add two constructors that take the flag directly. One takes threshold, flag, start and end and applies to all message types. The other takes threshold, message type, flag, start and end. I place the bool right after the threshold or the message type, so the signatures differ from the existing ones by a parameter type, not just by count.

I checked the overloads for ambiguity. (int, bool, int, int) cannot clash with (int, string, int, int), because a string literal such as "Telepointer" does not convert to bool. The existing four-argument calls therefore still resolve to the message-type constructor. The five-argument form is entirely new. Both new constructors assign the fields the same way the existing ones do, without chaining, to match the file's style.

Inside Compact the change is small. The else branch that breaks becomes an else-if on AssumeOldestFirst. When the flag is false the loop simply moves on to the next matching event. Removing from listOfElements while iterating matchingOnlyEvents is already safe, because the two are separate lists and the search list is never modified. The semaphore handling and the try/catch around the pass stay exactly as they are.

Two comments in the loop describe the break as unconditional and have to be corrected. The one above the loop now says stopping at the first fresh event is the default behaviour, and that setting AssumeOldestFirst to false checks every matching event. The example comment about a 25 second old event versus a 15 second old one also gains the second outcome: the fresher event ends the pass by default, or is simply kept when the flag is false. I also add a sentence to the class summary so the option is discoverable.

I considered an alternative: sorting matchingOnlyEvents by EventReceivedTime before the removal loop, so the break stays valid. That gives the same final result as a full scan, but it adds an allocation and a sort on every pass even for lists that are already ordered. It also hides the assumption instead of letting the user state it. A plain full scan is simpler and its cost is obvious.

A few edge cases remain. With MessageType null and the flag false, every event in every receiver is checked, which is the most expensive setting but also the most thorough. An event whose age equals ThresoldTime exactly is still kept, because the comparison stays a strict greater-than. The flag is read each time the loop reaches a matching event that is not yet aged, so changing it between passes takes effect on the next Compact call.

A test should build a receiver list with the 30, 5 and 40 second events. It should assert that the default instance leaves two events and an instance with the flag off leaves one. It should also check that a list already in oldest-first order yields the same result under both settings, and that the four-argument constructor still gives AssumeOldestFirst true.

@@ -7,13 +7,22 @@
 namespace DiscoFramework
 {
     /// <summary>
-    /// The class implementing the aged truncation policy
+    /// The class implementing the aged truncation policy.
+    /// By default a pass stops at the first matching event that is not yet aged; set
+    /// AssumeOldestFirst to false when events may not be stored oldest-first.
     /// </summary>
     public class AgedDataTruncation : Compactor
     {
         EventQueue _evnts;
         public int ThresoldTime;
         string MessageType;
+        /// <summary>
+        /// When true (the default), a pass stops at the first matching event that is not yet
+        /// older than ThresoldTime, which relies on events being stored oldest-first.
+        /// When false, every matching event is checked, so aged events stored after a
+        /// fresher one are removed as well.
+        /// </summary>
+        public bool AssumeOldestFirst = true;
         //These are needed to lock the critical sections
         Semaphore semaphor = new Semaphore(1, 1);
         /// <summary>
@@ -62,6 +71,36 @@
             MessageType = messageType;
         }
         /// <summary>
+        /// Constructor to use when events of any type may not be stored oldest-first.
+        /// </summary>
+        /// <param name="thresholdTime">Time in seconds that messages are kept after which they are to be truncated</param>
+        /// <param name="assumeOldestFirst">False to check every event instead of stopping at the first one that is not yet aged</param>
+        /// <param name="startTime">Time(in ms)after which compactor should be active</param>
+        /// <param name="endTime">Time(in ms) before which compactor is active</param>
+        public AgedDataTruncation(int thresholdTime, bool assumeOldestFirst, int startTime, int endTime)
+        {
+            this.ThresoldTime = thresholdTime;
+            Events = EventQueue.Instance;
+            Timeline = new TimeLine(startTime, endTime);
+            AssumeOldestFirst = assumeOldestFirst;
+        }
+        /// <summary>
+        /// Constructor to use when events of a certain type may not be stored oldest-first.
+        /// </summary>
+        /// <param name="thresholdTime">Time in seconds that messages are kept after which they are to be truncated</param>
+        /// <param name="messageType">Only events whose message contains this text are truncated</param>
+        /// <param name="assumeOldestFirst">False to check every event instead of stopping at the first one that is not yet aged</param>
+        /// <param name="startTime">Time(in ms)after which compactor should be active</param>
+        /// <param name="endTime">Time(in ms) before which compactor is active</param>
+        public AgedDataTruncation(int thresholdTime, string messageType, bool assumeOldestFirst, int startTime, int endTime)
+        {
+            this.ThresoldTime = thresholdTime;
+            Events = EventQueue.Instance;
+            Timeline = new TimeLine(startTime, endTime);
+            MessageType = messageType;
+            AssumeOldestFirst = assumeOldestFirst;
+        }
+        /// <summary>
         /// Overriden compact to house the definition of how the actual compacting is done. 
         /// </summary>
         public override void Compact()
@@ -89,18 +128,20 @@
                                 matchingOnlyEvents.Add(eventList.Value.EventList[i]);
                         }
                     }
-                    // Removal stops at the first matching event not yet older than ThresoldTime,
-                    // so this assumes matching events sit oldest-first in the list.
+                    // By default removal stops at the first matching event not yet older than ThresoldTime,
+                    // which assumes matching events sit oldest-first in the list. With AssumeOldestFirst
+                    // set to false every matching event is checked instead.
                     for (int i = 0; i < matchingOnlyEvents.Count; ++i)
                     {
                         // With ThresoldTime 20, an event received 25 seconds ago is removed and
-                        // one received 15 seconds ago ends the pass.
+                        // one received 15 seconds ago ends the pass, or is just kept when
+                        // AssumeOldestFirst is false.
                         TimeSpan delta = DateTime.Now.Subtract(matchingOnlyEvents[i].EventReceivedTime);
                         if (delta.TotalSeconds > ThresoldTime)
                         {
                             listOfElements.Remove(matchingOnlyEvents[i]);
                         }
-                        else
+                        else if (AssumeOldestFirst)
                         {
                             break;
                         }
